When the server answers a migration publish by asking for a catalog, the attempt simply ends, and the only way forward is to set up a whole new publish with another catalog id. Let the calling code optionally supply a catalog at that moment, so the same publish can carry on. Callers that don't opt in must see exactly what they see today.

InnerStart makes a single Start1CP call, with the catalog id fixed beforehand. If the result has NeedsCatalog set, the process raises its own NeedsCatalog flag and returns null. The server has asked a question that could be answered on the spot, but nothing here can answer it. Whoever owns the process learns about it only from the flag, and has to build another process around the same bytes just to change one integer.

I want an optional hook that is asked for a catalog id at that moment and may decline. A settable SelectCatalog property of type Func<int?> suits this: it sits next to NeedsCatalog, which it directly affects, and it leaves the constructor alone, so the conversion command that builds this process and then reads NeedsCatalog and UnknownStateExhausted keeps compiling and behaving as it does. Making the catalog id itself settable would be smaller, but the owner would still have to restart the process after it had given up, and I would have to check that the base class tolerates that. The null return from the function means "no choice", which avoids reserving some integer as a marker.

Suppose the process is built with catalog id 0 and the server asks for a catalog. Today there is one Start1CP call with CatalogId 0, InnerStart returns null and NeedsCatalog is true. With a hook that returns 7, a second Start1CP call goes out with CatalogId 7; if the server accepts it, that result is returned and NeedsCatalog stays false. With no hook, or a hook that returns null, there is still one call, a null return and NeedsCatalog true.

I ask only once. If the server still wants a catalog after the second call, the existing check raises the flag, so a hook that keeps giving the same wrong id cannot loop forever. Choosing may involve a person and take a while, so I look at the cancellation token after the hook returns and skip the second call if cancellation was requested; the outcome is then the same as declining. The hook runs on whatever thread executes InnerStart, probably not the UI thread, so its comment has to say so. Both calls need identical options apart from the catalog, so the commit message and the disabled server version check belong in one small helper. I also wrap the bytes in a fresh ModuleVersion for the second call, rather than assume the first one can be reused.

The summary at the top says a catalog request always ends in null, which stops being true, so it needs rewording. Tests with a fake publish service should pin down the number of Start1CP calls and the CatalogId of each for four cases: no hook, a declined choice, an accepted choice and a second catalog request. A fifth should cancel the token inside the hook and expect a single call. A null result from the second call should come back as null with NeedsCatalog false, just as a null from the first call does.

@@ -1,8 +1,9 @@
 /*
  * Publishes the module bytes held by the base class through a publish service, sending status text
  * to an optional callback before upload and before compile. InnerStart wraps the bytes in a
- * ModuleVersion, starts the publish with the given catalog id, and returns null with NeedsCatalog
- * set when the server asks for a catalog. CheckPublish sends status checks to the same service,
+ * ModuleVersion and starts the publish with the given catalog id. When the server asks for a
+ * catalog, it tries once more with the one SelectCatalog supplies; if none is supplied or the server
+ * still asks, it returns null with NeedsCatalog set. CheckPublish sends status checks to the same service,
  * and the OnCheckProcessUnknownFinish hook sets UnknownStateExhausted.
  */
 using BridaNia.Communication;
@@ -36,6 +37,15 @@
             this.setStatusMessage = setStatusMessage;
         }
 
+        /// <summary>
+        /// Optional. Asked for a catalog id when the server requires one; returning null declines.
+        /// Runs on the thread that executes InnerStart, so UI code has to switch threads itself.
+        /// </summary>
+        public Func<int?> SelectCatalog { get; set; }
+
+        /// <summary>
+        /// True when the server asked for a catalog and the publish did not go ahead with one.
+        /// </summary>
         public bool NeedsCatalog { get; private set; }
         public bool UnknownStateExhausted { get; private set; }
 
@@ -45,16 +55,27 @@
         protected override void OnCheckProcessUnknownFinish(AbstractEspace1CPProcess.Step step) =>
             UnknownStateExhausted = true;
 
+        private static PublishOptions CreatePublishOptions(int catalogId) => new PublishOptions {
+            CommitMessage    = "Auto-published by Service Studio for Traditional to Reactive conversion",
+            CheckServerVersion = false,
+            CatalogId        = catalogId
+        };
+
         protected override IPublishRequestResult InnerStart(CancellationToken cancellationToken) {
 
-            var moduleVersion = new ModuleVersion(ESpaceBytes);
-            var options = new PublishOptions {
-                CommitMessage    = "Auto-published by Service Studio for Traditional to Reactive conversion",
-                CheckServerVersion = false,
-                CatalogId        = this.catalogId
-            };
+            var result = publishService.Start1CP(new ModuleVersion(ESpaceBytes), CreatePublishOptions(this.catalogId));
 
-            var result = publishService.Start1CP(moduleVersion, options);
+            // Ask only once: if the server still wants a catalog afterwards, the check below reports it.
+            if (result?.NeedsCatalog == true) {
+                int? selectedCatalogId = SelectCatalog?.Invoke();
+
+                // Choosing can take a while, so do not publish if cancellation was requested meanwhile.
+                if (selectedCatalogId.HasValue && !cancellationToken.IsCancellationRequested) {
+                    result = publishService.Start1CP(
+                        new ModuleVersion(ESpaceBytes),
+                        CreatePublishOptions(selectedCatalogId.Value));
+                }
+            }
 
             // Comparing to true makes a null result fall through, so Start1CP's null is returned
             // unchanged rather than setting NeedsCatalog.
